Repeated submissions on the naming screen sound repetitive. A response can come up twice in a row when its list runs out and is mixed again, and the spoken prompt can play the same clip back to back at any time. After Accept, the next naming replays the rejections in the order already used, and one suggestion phrase can never be picked. Responses, prompt clips, suggested names and suggestion phrases should each use every entry once before any returns, and never repeat an entry back to back when there are at least two. After Accept, rejections should start a freshly mixed round.

The naming dialogue lives on variety: the player types a name, hears a clip, reads a line, and often tries again at once. The present code means to provide that by stepping through shuffled lists. Three integer indices, one each for negative keys, positive keys and suggested names, walk their lists, and when an index passes the end it goes back to 0 and the list is reshuffled. That keeps the promise that every entry is used once before any entry repeats, but only within a single pass.

The gap is at the seam between passes. Nothing in the reset branch of SetDialoguePositive or SetDialogueNegative remembers which key was shown last. Take three positive keys in the order A, B, C. Calls one to three use indices 0, 1 and 2 and show A, B and C. The fourth call finds index 3, resets to 0 and reshuffles. If the shuffle yields C, A, B, the fourth response is C again, straight after the third. With three entries that happens one time in three, and with two entries one time in two.

The prompt clip does not even have the pass guarantee. SetDialogueText takes a clip with UnityEngine.Random.Range over the array length, independently on every submission. With two clips, half of all consecutive submissions play the same audio. As the clip is the first thing the player notices, this is probably the most audible of the repeats, so it belongs in the same piece of work.

SuggestName has a different slip. It picks the phrase with Next(0, _suggestionPhrases.Count - 1), and the upper bound of Next is exclusive. With four phrases that is Next(0, 3), which returns 0, 1 or 2, so the phrase in the last position is never chosen. Since Awake shuffles the phrase list, which phrase is lost varies, but there is always one as long as there are at least two. It also builds a new System.Random for each call, just as ShuffleList does.

Accept adds one more repeat. HandleAcceptClicked sets the negative index to 0 and leaves the list in its current order, as its comment says. If the player has seen rejections A and B and then accepts, the next naming shows A and B again in the same sequence. If only A was seen, the very next rejection is A. The intent of a fresh start is reasonable; starting the same pass over is what spoils it.

I could patch each branch separately: remember a last key for each list, compare after each reshuffle, and correct the bound in SuggestName. That would leave the same rule written out four or five times with small differences, much as the phrase pick already differs from the name pick. I prefer one small nested class, ShuffledOrder, that owns the rule, with one instance for each list.

ShuffledOrder deals in positions and not in the entries themselves. Next takes the current count and returns an index, so it serves a List of strings and an array of AudioClip equally well without generics. It also means the serialized lists stay in the order in which they were set up, where today ShuffleList rearranges them in place. Any code that only asks whether a name is in the list does not care about that order.

Working from a count at the moment of the pick has a second benefit. I know that DarksideScene adds this behaviour from code and registers naming.SetDialogueText as the field's submit delegate, so I do not want to lean on the lists being complete at Awake. With lazy passes Awake has nothing to shuffle, and a list whose count changes simply gets a new pass on its next pick. SetDialogueText itself keeps its name, its empty parameter list and its void return, so that delegate still binds.

The seam rule goes into StartPass. It fills the positions in order, shuffles them with the same swap-forward scheme as today, and then checks whether the first position equals the last pick. If it does, that first position trades places with a random later one. Back to the three keys: the last pick is position 2 and the shuffle gives 2, 0, 1. Trading with one of the later places gives either 0, 2, 1 or 1, 0, 2. Every key still appears once in the pass, and the fourth response is no longer C. The trade favours none of the permitted orders, because each later place is equally likely.

Small counts need a look. With one entry there is nothing to trade with, so position 0 comes back every time, which is the only possible answer. With two entries the two rules together force strict alternation, which is dull but is exactly what was asked. With an empty list Next returns 0, so the caller's own lookup at index 0 fails as it does today; I do not want to hide a scene that lacks its responses. If a designer enters the same key twice, those are two positions and can still land next to each other. I accept that, since listing a key twice is probably deliberate weighting.

For Accept I add Restart, which marks the current pass as finished. The next rejection then shuffles again, and because the last pick is kept, it cannot open with the rejection shown most recently. In the A, B example the next naming opens with A or C, never B, and its order is newly drawn. I leave the positive order alone there, because the present handler resets only the negative index.

All the orders share one static System.Random. Today ShuffleList creates its own generator on each call, and Awake makes four such calls in succession. On runtimes that seed from the clock, those generators probably share a seed, so lists of equal length get the same rearrangement. A single generator removes that correlation. It needs no locking, as Unity runs the button handlers and submissions on the main thread.

SuggestName then takes a phrase position and a name position from two separate orders. With four phrases, all four come up in each pass, including the one that is unreachable now. SetDialogueNegative does not call SuggestName, and I do not change when suggestions appear; that would be a visible change of its own. The counters in the response methods keep counting as they do, since only the choice of key changes.

Tests should aim at the rule and avoid exact sequences. For counts of two, three and five, a few hundred picks should show that each block of that many picks holds every position once and that no two neighbouring picks are equal. A count of one should always give 0. After Accept in the middle of a pass, the next rejection should differ from the last one shown, and the picks that follow should form a full pass. A count that changes between picks should never produce an index outside the new list.

@@ -1,8 +1,10 @@
 /*
  * Drives a naming dialogue where the player types a name and gets a localized response. A name
  * that matches an entry in the names list case-insensitively gets a positive response, and any
- * other name gets a negative one. Awake shuffles the key, phrase and name lists and wires up the
- * buttons and input. SetDialogueText is the public entry point for a submission. Counters for
+ * other name gets a negative one. Response keys, prompt clips, suggestion phrases and suggested
+ * names are each picked in shuffled passes, so that no entry comes up twice in a row while there
+ * is another one to use. Awake wires up the buttons and input. SetDialogueText is the public
+ * entry point for a submission. Counters for
  * retries and for positive and negative responses feed an analytics timed event, which starts in
  * Awake and ends when Accept is clicked.
  */
@@ -38,13 +40,22 @@
 	    private SoundPlayer _soundPlayer;
 		
 		/// <summary>
-		/// The three indices step through their shuffled lists. When an index runs past the end it
-		/// resets to 0 and the list is reshuffled, so every entry is used once before any entry
-		/// repeats.
+		/// Shared by all the orders below. Generators created in quick succession can start from
+		/// the same seed, which would shuffle lists of equal length in the same way.
 		/// </summary>
-		private int currentNegativeResponseIndex;
-		private int currentPositiveResponseIndex;
-		private int currentSuggestedNameIndex;
+		private static readonly System.Random _sharedRandom = new System.Random();
+		
+		/// <summary>
+		/// One order for each list that is picked from. Each steps through its list in shuffled
+		/// passes, so every entry is used once before any entry returns, and a new pass never
+		/// opens with the entry that ended the one before. The lists themselves are not
+		/// rearranged.
+		/// </summary>
+		private readonly ShuffledOrder _negativeKeyOrder = new ShuffledOrder(_sharedRandom);
+		private readonly ShuffledOrder _positiveKeyOrder = new ShuffledOrder(_sharedRandom);
+		private readonly ShuffledOrder _suggestionPhraseOrder = new ShuffledOrder(_sharedRandom);
+		private readonly ShuffledOrder _suggestedNameOrder = new ShuffledOrder(_sharedRandom);
+		private readonly ShuffledOrder _promptClipOrder = new ShuffledOrder(_sharedRandom);
 
 	    /// <summary>
 	    /// Counts kept only to report in the analytics event when Accept is clicked.
@@ -58,12 +69,8 @@
 		
 		void Awake()
 		{
-			// Shuffled here so that the first pass through each list already comes in random
-			// order.
-			ShuffleList(_negativeResponseKeys);
-			ShuffleList(_positiveResponseKeys);
-			ShuffleList(_suggestionPhrases);
-			ShuffleList(_names);
+			// Nothing is shuffled here. Each order shuffles its first pass when the first entry is
+			// picked.
 			
 			_acceptButton.Clicked += HandleAcceptClicked;
 			_tryAgainButton.Clicked += HandleTryAgainClicked;
@@ -126,14 +133,15 @@
 		}
 
 	    /// <summary>
-	    /// Handles one submission: it plays the submission tweens and a random prompt clip, then
-	    /// picks a positive or negative response. Range with int bounds excludes the upper bound,
-	    /// so any index from 0 to Length - 1 can be chosen.
+	    /// Handles one submission: it plays the submission tweens and the next prompt clip, then
+	    /// picks a positive or negative response. The clips come in shuffled passes like the
+	    /// responses, so with two or more clips the same one never plays twice in a row.
 	    /// </summary>
 	    public void SetDialogueText()
 	    {
 			PlaySubmissionAnimations();
-			AudioClip currentAudioDialogue = _promptAudio[UnityEngine.Random.Range(0,_promptAudio.Length)];
+			int clipIndex = _promptClipOrder.Next(_promptAudio.Length);
+			AudioClip currentAudioDialogue = _promptAudio[clipIndex];
 			_soundPlayer.PlaySoundNewSource(currentAudioDialogue, 1f, 1f, false);
 	        if (ShouldRespondPositively(_nameInputField.value))
 	        {
@@ -147,34 +155,23 @@
 		
 		private void SetDialoguePositive()
 		{
-			// Example with 3 keys: calls one to three use indices 0, 1 and 2. The fourth call
-			// finds index 3, which is greater than 2, so it resets to 0 and reshuffles. The list
-			// needs at least one key.
-			if (currentPositiveResponseIndex > _positiveResponseKeys.Count - 1)
-			{
-				currentPositiveResponseIndex = 0;
-				ShuffleList(_positiveResponseKeys);
-			}
+			// Example with 3 keys: calls one to three show each key once. The fourth call starts a
+			// new pass, which opens with one of the two keys that the third call did not show. The
+			// list needs at least one key.
+			int keyIndex = _positiveKeyOrder.Next(_positiveResponseKeys.Count);
 			
 			// Formatting an empty string gives an empty string, so this clears any suggestion text
 			// while a positive response is shown.
 			SetSuggestionText("", "");
-			SetDialogueText(_positiveResponseKeys[currentPositiveResponseIndex]);
-			++currentPositiveResponseIndex;
+			SetDialogueText(_positiveResponseKeys[keyIndex]);
 
 	        positiveCount += 1;
 		}
 		
 		private void SetDialogueNegative()
 		{
-			if (currentNegativeResponseIndex > _negativeResponseKeys.Count - 1)
-			{
-				currentNegativeResponseIndex = 0;
-				ShuffleList(_negativeResponseKeys);
-			}
-			
-			SetDialogueText(_negativeResponseKeys[currentNegativeResponseIndex]);
-			++currentNegativeResponseIndex;
+			int keyIndex = _negativeKeyOrder.Next(_negativeResponseKeys.Count);
+			SetDialogueText(_negativeResponseKeys[keyIndex]);
 
 	        negativeCount += 1;
 		}
@@ -186,16 +183,11 @@
 		
 		private void SuggestName()
 		{
-			System.Random suggestionPhraseIndexPicker = new System.Random();
-			int suggestionIndex = suggestionPhraseIndexPicker.Next(0, _suggestionPhrases.Count - 1);
-			if (currentSuggestedNameIndex > _names.Count - 1)
-			{
-				currentSuggestedNameIndex = 0;
-				ShuffleList(_names);
-			}
-			
-			SetSuggestionText(_suggestionPhrases[suggestionIndex], _names[currentSuggestedNameIndex]);
-			++currentSuggestedNameIndex;
+			// Phrase and name have separate orders, so the same name can come back with another
+			// phrase around it.
+			int phraseIndex = _suggestionPhraseOrder.Next(_suggestionPhrases.Count);
+			int nameIndex = _suggestedNameOrder.Next(_names.Count);
+			SetSuggestionText(_suggestionPhrases[phraseIndex], _names[nameIndex]);
 		}
 		
 		private void SetSuggestionText (string suggestText, string suggestName)
@@ -240,9 +232,9 @@
 
 	    private void HandleAcceptClicked(object sender, EventArgs e)
 	    {
-			// Resetting the negative index means a later naming starts the negative keys from the
-			// beginning of their current order.
-			currentNegativeResponseIndex = 0;
+			// A later naming starts a freshly shuffled pass through the negative keys, which does
+			// not open with the rejection shown last.
+			_negativeKeyOrder.Restart();
 			PlayCompletionAnimations();
 			// The delegate is copied to a local variable before the null check, so a subscriber
 			// removed between the check and the call cannot cause a null call.
@@ -276,22 +268,93 @@
 		}
 
 	    /// <summary>
-	    /// Shuffles in place by swapping each position i with a random position r in the range i to
-	    /// n - 1. NextDouble is below 1, so r never reaches n. For example, with n = 3, i = 0 and a
-	    /// draw of 0.7, r = (int)2.1 = 2, so entries 0 and 2 swap. An empty list is left unchanged.
+	    /// Hands out the positions of a list in random order, one pass after another. A pass holds
+	    /// every position once, and with two or more positions a new pass never starts with the
+	    /// position handed out last. It works on positions only, so it serves lists and arrays of
+	    /// any type and leaves their contents where they are.
 	    /// </summary>
-	    private void ShuffleList(List<string> strings)
+	    private class ShuffledOrder
 	    {
-	        var random = new System.Random();
-
-	        int n = strings.Count;
-	        for (int i = 0; i < n; i++)
-	        {
-	            // NextDouble returns a random number between 0 and 1.
-	            int r = i + (int)(random.NextDouble() * (n - i));
-	            string t = strings[r];
-	            strings[r] = strings[i];
-	            strings[i] = t;
+	        private const int NothingPicked = -1;
+
+	        private readonly System.Random _random;
+	        private int[] _positions = new int[0];
+	        private int _nextInPass = 0;
+	        private int _lastPicked = NothingPicked;
+
+	        public ShuffledOrder(System.Random random)
+	        {
+	            _random = random;
+	        }
+
+	        /// <summary>
+	        /// Returns the next position for a list that has count entries now. A count that
+	        /// differs from the one before starts a new pass, so the result always fits the list.
+	        /// </summary>
+	        public int Next(int count)
+	        {
+	            // An empty list has no position to give. With 0 the caller's own lookup fails, as
+	            // it should for a list that was never filled.
+	            if (count < 1)
+	            {
+	                return 0;
+	            }
+
+	            if (count != _positions.Length || _nextInPass >= _positions.Length)
+	            {
+	                StartPass(count);
+	            }
+
+	            _lastPicked = _positions[_nextInPass];
+	            ++_nextInPass;
+	            return _lastPicked;
+	        }
+
+	        /// <summary>
+	        /// Drops the rest of the current pass. The last pick is kept, so the new pass still
+	        /// avoids opening with it.
+	        /// </summary>
+	        public void Restart()
+	        {
+	            _nextInPass = _positions.Length;
+	        }
+
+	        private void StartPass(int count)
+	        {
+	            _positions = new int[count];
+	            for (int i = 0; i < count; ++i)
+	            {
+	                _positions[i] = i;
+	            }
+
+	            // Swaps each place i with a random place from i to count - 1. The upper bound of
+	            // Random.Next is exclusive.
+	            for (int i = 0; i < count; ++i)
+	            {
+	                Swap(i, _random.Next(i, count));
+	            }
+
+	            MoveLastPickOffTheFront();
+	            _nextInPass = 0;
+	        }
+
+	        private void Swap(int a, int b)
+	        {
+	            int t = _positions[a];
+	            _positions[a] = _positions[b];
+	            _positions[b] = t;
+	        }
+
+	        /// <summary>
+	        /// For example, after a pass that ended with 2, a shuffle to 2, 0, 1 becomes 0, 2, 1 or
+	        /// 1, 0, 2. A single position has nothing to swap with and stays.
+	        /// </summary>
+	        private void MoveLastPickOffTheFront()
+	        {
+	            if (_positions.Length > 1 && _positions[0] == _lastPicked)
+	            {
+	                Swap(0, _random.Next(1, _positions.Length));
+	            }
 	        }
 	    
 	    }
